When a move order holds two pick details that take stock from the same lot, location, LPN and case, the second fails with an inventory-not-found error, even if both go to the same destination. Such orders should go through. Details that would send one stock record to different destinations must be refused, with a message saying the destinations differ.

Stock must also be matched by where it stands before the order starts. Today one detail can pick up a record that an earlier detail has just moved. A refused order should leave no record moved.

The loop over Datas does two jobs in one step. For each pick detail it looks in Invs for a record with the same LOT, LOC, LPN_ID and CASE_ID, and then it immediately overwrites that record's LOC, LPN_ID and CASE_ID with the detail's destination. Three of the four lookup keys, all but LOT, are the same fields that are being written, so every later detail searches a collection that earlier details have already altered. Both problems in the task come from that.

The first problem is the shared source. Take two details, both with lot L1, location A-01, LPN P1 and case C1, both going to B-02 with LPN P2 and case C2, and a single inventory record at the source. The first detail finds the record and moves it to B-02. The second looks for A-01, finds nothing, and throws the message saying that no inventory was found for the move task. The stock is there, and both details agree where it goes, so the refusal has no basis. The existing comment even describes this outcome.

The second problem is quieter. Suppose lot L1 lies loose at A-01 and at B-02 with equal LPN and case values, and the order moves A-01 to B-02 and then B-02 to C-03, leaving LPN and case alone. If the A-01 record comes first in Invs, the first detail moves it to B-02. The second detail then takes the first match at B-02, which is that same record, and sends it on to C-03. One record has travelled twice and the true B-02 record has not moved at all, with no error raised.

I separate matching from moving. The first loop only decides which record each detail takes and remembers the pair in a small private class, InvClaim. A second loop writes the destinations once every detail has been settled. Since nothing is written during matching, each lookup sees the original positions. In the chained example the second detail now matches the real B-02 record, so the records end at B-02 and C-03. It also means that an exception in the matching loop leaves every record where it was, whereas today the details before the failing one have already moved theirs.

Removing the early write creates a new need. While records move at once, a second detail with the same source cannot normally find the first one's record again, and that is what lets it reach a second record at the same position if there is one. I do not know for certain whether building the inventory merges equal sources or produces one record per detail, so I must support both. The lookup therefore skips records that are already claimed. If two equal records exist, each detail still takes its own, in the same order as now, even when their destinations differ.

Only when no unclaimed record is left does the new rule apply. I collect the claims whose detail has the same source as the current one. If there are none, the stock really is missing and the existing message is thrown unchanged. If one of them has the same TO_LOC, TO_LPN_ID and TO_CASE_ID, the current detail shares that record and nothing more needs doing. In the first example, the second detail takes this path, the record moves once to B-02, and no exception is thrown.

If the source is shared but no destination agrees, I refuse with a separate message. A single record cannot stand at B-02 and C-03 at once. Splitting it would be the fuller answer, but that means dividing quantities and creating new inventory records, which is a larger decision than this loop should make. Reusing the not-found text would send the user looking for stock that exists. The new text goes through C.R like the old one; it probably needs an entry wherever translations are kept, and that has to be checked.

One odd case changes on purpose. If a detail has its own source as its destination and another detail sends the same single record elsewhere, today the second detail still finds the record and carries it off. These are two different destinations for one record, so it now falls under the refusal. I compare claimed records by reference, because two separate records may hold identical field values and must not be taken for one another.

The transfer details stay one per pick detail, and their source fields still come from the destination fields, which agree with where the record ends up. For a shared record this gives two transfer details pointing at one position, each from its own pick detail. The later transfer step probably handles them as separate quantities against one record, but that deserves a check. InvTransferAfterMoveDecorator takes this class through its constructor, and neither the constructor nor any overridden signature changes.

Tests should pin down two details with equal source and destination over one record, giving two transfer details and one moved record. They should cover the chain from A-01 through B-02 to C-03, with the A-01 record first, and two equal records sent to different places. For refusals, they should check that conflicting destinations give the new message, that missing stock keeps the old one, and that a good detail ahead of a bad one leaves its record at the source.

@@ -2,7 +2,8 @@
  * Turns move pick details into an inventory transfer for the InvMove module. Inventory is built
  * from the details and their lot data, and the order is typed as InvMove. Each pick detail yields
  * one transfer detail, and the matching in-memory inventory record is moved to that detail's
- * destination.
+ * destination. Records are matched by where they stand before the order moves anything, and
+ * several details may share one record as long as they also share its destination.
  */
 using Quantum.FrameWorkCore;
 using Quantum.FrameWorkCore.EFEx;
@@ -27,6 +28,16 @@
     {
         public MoveInvTrasferByLocFlagProcess(IWmsWorkContext unity, IInvTransferServiceNew invTransferService, CacheLocationData locationData, CacheLotData lotData, CrudRepositoryBase repo) : base(unity, invTransferService, locationData, lotData, repo)
         {
+        }
+
+        /// <summary>
+        /// An inventory record together with the pick detail that decides where it goes.
+        /// </summary>
+        private class InvClaim
+        {
+            public vinventory Inv { get; set; }
+
+            public inv_move_pick_detail Detail { get; set; }
         }
 
         /// <summary>
@@ -55,7 +66,7 @@
                 des.Extend<InvTransferDetailEditDTO, inv_move_pick_detail>(x);
                 des.FROM_LOT = x.LOT;
                 // The source location, LPN and case are taken from the destination fields, which
-                // agree with where the loop below puts the matching inventory record.
+                // agree with where the last loop below puts the matching inventory record.
                 des.FROM_LOC = x.TO_LOC;
                 des.FROM_LPN_ID = x.TO_LPN_ID;
                 des.FROM_CASE_ID = x.TO_CASE_ID;
@@ -66,25 +77,55 @@
                 return des;
             }).ToList();
 
+            var claims = new List<InvClaim>();
             foreach (var pickDetail in Datas)
             {
                 //定位库存
                 var inv = Invs.FirstOrDefault(n =>
-                                              n.LOT == pickDetail.LOT && n.LOC == pickDetail.LOC && n.LPN_ID == pickDetail.LPN_ID && n.CASE_ID == pickDetail.CASE_ID);
-                // A match needs lot, location, LPN and case together. If two details share one
-                // source, the first moves the record and the second no longer finds it, then
-                // throws.
+                                              n.LOT == pickDetail.LOT && n.LOC == pickDetail.LOC && n.LPN_ID == pickDetail.LPN_ID && n.CASE_ID == pickDetail.CASE_ID
+                                              && !claims.Any(c => ReferenceEquals(c.Inv, n)));
+                // A match needs lot, location, LPN and case together, and a record that no
+                // earlier detail has claimed. Without one, the detail may still share the record
+                // of an earlier detail that has the same source and the same destination.
                 if (inv == null)
                 {
-                    throw new BusinessException(C.R("没有查找到移动任务对应的库存信息"));
+                    var sharing = claims.Where(c => IsSameSource(c.Detail, pickDetail)).ToList();
+                    if (sharing.Count == 0)
+                    {
+                        throw new BusinessException(C.R("没有查找到移动任务对应的库存信息"));
+                    }
+
+                    if (!sharing.Any(c => IsSameTarget(c.Detail, pickDetail)))
+                    {
+                        throw new BusinessException(C.R("同一库存的移动任务目标位置不一致"));
+                    }
+
+                    continue;
                 }
 
-                inv.LOC = pickDetail.TO_LOC;
-                inv.LPN_ID = pickDetail.TO_LPN_ID;
-                inv.CASE_ID = pickDetail.TO_CASE_ID;
+                claims.Add(new InvClaim { Inv = inv, Detail = pickDetail });
+            }
+
+            // Nothing moves until every detail is matched, so the lookups above only see the
+            // original positions.
+            foreach (var claim in claims)
+            {
+                claim.Inv.LOC = claim.Detail.TO_LOC;
+                claim.Inv.LPN_ID = claim.Detail.TO_LPN_ID;
+                claim.Inv.CASE_ID = claim.Detail.TO_CASE_ID;
             }
 
             return detail;
         }
+
+        private static bool IsSameSource(inv_move_pick_detail a, inv_move_pick_detail b)
+        {
+            return a.LOT == b.LOT && a.LOC == b.LOC && a.LPN_ID == b.LPN_ID && a.CASE_ID == b.CASE_ID;
+        }
+
+        private static bool IsSameTarget(inv_move_pick_detail a, inv_move_pick_detail b)
+        {
+            return a.TO_LOC == b.TO_LOC && a.TO_LPN_ID == b.TO_LPN_ID && a.TO_CASE_ID == b.TO_CASE_ID;
+        }
     }
 }
